Mapping every pixel to its nearest palette colour is much slower than it needs to be. For each pixel the icon builder compares against all 256 palette entries, and each comparison makes three floating-point power calls through the palette objects. Larger bitmaps noticeably stall. The frequency count, the pixel copy and the mask pass also redo the same row arithmetic for every pixel. The icon should come out faster, and the resulting file must stay byte for byte the same, with the same palette, the same index chosen for every pixel (ties included) and the same mask.

The dominant cost sits in CreateIndexImage. For every pixel it reads colorPaletes[0] and then loops over entries 1 to 255. For each entry it calls Math.Pow three times on small integer differences and sums the results as doubles. Across width times height pixels that makes 768 power calls per pixel plus 768 field reads through the ColorPalete objects. A 256 by 256 bitmap therefore needs about fifty million Math.Pow calls just to assign indices. The palette does not change during this pass, and every quantity involved is a small integer.

Math.Pow brings nothing here. The largest squared distance is 3 × 255², which is 195075, so an int holds it exactly. A double also holds these values exactly, so the strict comparison dValue < value decides the same way in int arithmetic as in double arithmetic. That means I can compute the differences as ints and multiply each by itself. I will also copy the red, green and blue channels of all 256 entries into three int arrays once, before the pixel loop. The inner loop then indexes plain arrays instead of dereferencing palette objects. Caching the mapping per source colour was an alternative, but it needs a lookup structure and is less predictable. The arithmetic change alone removes the bulk of the cost with no extra memory.

Two further savings keep the result identical. First, once value reaches 0 no later entry can be strictly smaller, so the search can stop. The loop condition gets "&& value != 0". This matters because the first entry checked is black, and black pixels are common. Second, the squared channel terms are non-negative, so a partial sum that already reaches value can only grow. When dRed² alone is at least value, or dRed² plus dGreen² is, the entry cannot win, and I skip to the next one with continue. Both shortcuts only skip entries that the strict comparison would have rejected anyway. The chosen index, including the lower-index-wins rule on ties, is therefore unchanged.

Take a pixel with blue 200, green 100 and red 255. Today entry 0 gives 255² + 100² + 200² = 115025.0 as a double. Then every other entry costs three Math.Pow calls. White at 255 gives 0 + 155² + 55² = 27050. A palette entry red 240, green 96, blue 192 gives 15² + 4² + 8² = 305. With the change the same ints come out: 115025, 27050 and 305. Once value is 305, any entry whose red differs from 255 by 18 or more fails after one multiplication, because 18² = 324. The winner is the same entry as before.

A pure black pixel under the present lines gets distance 0 from entry 0, then scans all 255 remaining entries and keeps index 0. Later black slots exist too, since skipped candidates keep whatever the constructor set, but they tie and lose under the strict comparison. Under the new lines value is 0 straight away, the loop never runs, and the index is still 0. The mask therefore marks exactly the same pixels.

The row arithmetic is the smaller part. In CreateIndexPalete, CreateIndexImage and CreateMaskImage, y * imageSize.arrayWidth, y * imageSize.indexWidth and y * imageSize.maskWidth are recomputed for every pixel, and sometimes three times per pixel. I will hoist them into per-row locals: rowStart, indexRowStart and maskRowStart. In CreateIndexPalete I will also compute the pixel offset once per pixel and replace the division by 16 with a right shift by 4. The bytes are non-negative, so both give the top four bits, and blue 200, green 100, red 255 still yield 12, 6, 15 and code 3948.

The constructor copies the pixel data byte by byte in a managed loop. Array.Copy from offset copyStart into the new array does the same copy in one call and needs nothing beyond the System namespace already imported. The 54-byte skip and its comment stay as they are.

I am deliberately leaving the partial exchange sort alone. Its swaps permute the tail of colorCounts in a particular way, and that decides which colour wins among equal counts. A selection sort with one swap per pass would leave a different tail order, and tied colours could then land in different palette slots. That would change the written palette, which the task rules out. The sort's 1,015,680 comparisons are also small next to the per-pixel search.

Nothing visible to callers changes. The constructor signature, CreateBitmapIcon, the ImageSize fields that the icon and bitmap headers read (width, height, indexSize and maskSize), and the file layout written by WriteIconFile all stay the same. The comment about squared distance in CreateIndexImage is reworded to say integer arithmetic, and the new comments explain the early exit and the partial-sum skip.

A test should build a few bitmaps whose colours sit exactly on palette entries, between them, and equidistant from two entries. It should then compare the produced icon file byte for byte with one produced by the current code. The cases worth pinning are ties between a low and a high index, all-black images where every pixel must get index 0 and a set mask bit, and widths that are not multiples of 4 or 8, so that padding bytes in the index rows and mask rows stay zero.

@@ -64,9 +64,7 @@
             // copy starts at the pixel data; this assumes no colour table sits between them.
             int copyStart = 54;
             imageDataBytes = new byte[imageBytes.Length - copyStart];
-            for (int i = 0; i < imageBytes.Length - copyStart; i++) {
-                imageDataBytes[i] = imageBytes[i + copyStart];
-            }
+            Array.Copy(imageBytes, copyStart, imageDataBytes, 0, imageDataBytes.Length);
         }
 
         /// <summary>
@@ -108,10 +106,12 @@
             }
 
             for (int y = 0; y < imageSize.height; y++) {
+                int rowStart = y * imageSize.arrayWidth;
                 for (int x = 0; x < imageSize.width; x++) {
-                    int blue = imageDataBytes[y * imageSize.arrayWidth + x * 4] / 16;
-                    int green = imageDataBytes[y * imageSize.arrayWidth + x * 4 + 1] / 16;
-                    int red = imageDataBytes[y * imageSize.arrayWidth + x * 4 + 2] / 16;
+                    int pixel = rowStart + x * 4;
+                    int blue = imageDataBytes[pixel] >> 4;
+                    int green = imageDataBytes[pixel + 1] >> 4;
+                    int red = imageDataBytes[pixel + 2] >> 4;
                     // Dividing by 16 keeps the top 4 bits of each channel, e.g. blue 200, green
                     // 100, red 255 give 12, 6 and 15, so the code is 15*256 + 6*16 + 12 = 3948.
                     int dataIndex = red * 256 + green * 16 + blue;
@@ -159,30 +159,50 @@
         
         private byte[] CreateIndexImage(ColorCount[] colorCounts, ColorPalete[] colorPaletes) {
             byte[] indexImageBytes = new byte[imageSize.indexSize];
+            // The palette does not change while pixels are mapped, so its channels are read into
+            // plain arrays once instead of through the palette objects for every pixel.
+            int[] paleteRed = new int[256];
+            int[] paleteGreen = new int[256];
+            int[] paleteBlue = new int[256];
+            for (int loop = 0; loop < 256; loop++) {
+                paleteRed[loop] = colorPaletes[loop].red;
+                paleteGreen[loop] = colorPaletes[loop].green;
+                paleteBlue[loop] = colorPaletes[loop].blue;
+            }
             for (int y = 0; y < imageSize.height; y++) {
+                int rowStart = y * imageSize.arrayWidth;
+                int indexRowStart = y * imageSize.indexWidth;
                 for (int x = 0; x < imageSize.width; x++) {
-                    int blue = imageDataBytes[y * imageSize.arrayWidth + x * 4];
-                    int green = imageDataBytes[y * imageSize.arrayWidth + x * 4 + 1];
-                    int red = imageDataBytes[y * imageSize.arrayWidth + x * 4 + 2];
-                    int dRed = colorPaletes[0].red;
-                    int dGreen = colorPaletes[0].green;
-                    int dBlue = colorPaletes[0].blue;
-                    // Squared distance on the full 8-bit values, starting from entry 0; the strict
-                    // comparison below means a tie keeps the lower index.
-                    double value = Math.Pow(dRed - red, 2) + Math.Pow(dGreen - green, 2) + Math.Pow(dBlue - blue, 2);
+                    int pixel = rowStart + x * 4;
+                    int blue = imageDataBytes[pixel];
+                    int green = imageDataBytes[pixel + 1];
+                    int red = imageDataBytes[pixel + 2];
+                    // Squared distance on the full 8-bit values in integer arithmetic, starting from
+                    // entry 0; the strict comparison below means a tie keeps the lower index.
+                    int dRed = paleteRed[0] - red;
+                    int dGreen = paleteGreen[0] - green;
+                    int dBlue = paleteBlue[0] - blue;
+                    int value = dRed * dRed + dGreen * dGreen + dBlue * dBlue;
                     byte colorIndex = 0;
-                    for (int loop = 1; loop < 256; loop++) {
-                        dRed = colorPaletes[loop].red;
-                        dGreen = colorPaletes[loop].green;
-                        dBlue = colorPaletes[loop].blue;
-                        double dValue = Math.Pow(dRed - red, 2) + Math.Pow(dGreen - green, 2) + Math.Pow(dBlue - blue, 2);
+                    // An exact match cannot be beaten, so the search stops once value is 0.
+                    for (int loop = 1; loop < 256 && value != 0; loop++) {
+                        dRed = paleteRed[loop] - red;
+                        int dValue = dRed * dRed;
+                        // A partial sum that already reaches value can only grow, so this entry
+                        // cannot win and its remaining channels are skipped.
+                        if (dValue >= value) continue;
+                        dGreen = paleteGreen[loop] - green;
+                        dValue += dGreen * dGreen;
+                        if (dValue >= value) continue;
+                        dBlue = paleteBlue[loop] - blue;
+                        dValue += dBlue * dBlue;
                         if (dValue < value) {
                             value = dValue;
                             colorIndex = (byte)loop;
                         }
                     }
                     // Padding bytes at the end of each index row are never written and stay 0.
-                    indexImageBytes[y * imageSize.indexWidth + x] = colorIndex;
+                    indexImageBytes[indexRowStart + x] = colorIndex;
                 }
             }
             return indexImageBytes;
@@ -199,11 +219,13 @@
                 // maskWidth-aligned offset.
                 int posX = 0;
                 int posBit = 0;
+                int indexRowStart = y * imageSize.indexWidth;
+                int maskRowStart = y * imageSize.maskWidth;
                 for (int x = 0; x < imageSize.width; x++) {
                     // Every pixel mapped to index 0 (black) gets its mask bit set; in an icon AND
                     // mask a set bit makes that pixel transparent, so black areas of the image
                     // come out see-through.
-                    if (indexImageBytes[y * imageSize.indexWidth + x] == 0x00) maskImageBytes[y * imageSize.maskWidth + posX] |= maskByte[posBit];
+                    if (indexImageBytes[indexRowStart + x] == 0x00) maskImageBytes[maskRowStart + posX] |= maskByte[posBit];
                     posBit++;
                     if (posBit == 8) {
                         posX++;
